Visit rows carry the next visit's month and year as two separate numbers, and nothing says whether that visit is already due by a given date. Each screen has to compare the pair itself, and a row with no next visit, where both are zero, easily passes for long overdue. Both kinds of visit row should answer this the same way, and rows without a next visit should never count as due.

The header describes these types as plain data. Lista_VisitaManutenzione_Item is an auto-property record, and the paired fields on each row are set independently by callers. The next visit's month and year are such a pair: meseProssimaVisita and annoProssimaVisita, both plain ints. Whether the visit is due by some date depends on both numbers together, yet nothing here combines them, so any code that needs the answer has to write its own comparison.

That comparison is easy to get wrong in two ways. Looking at the month alone breaks across a year boundary: a visit planned for month 12 of 2024, checked on 15 January 2025, looks like a future one because 12 is greater than 1. Comparing year first fixes that but trips over unfilled rows: 0 and 0 sort before every real date, so a row with no next visit reports itself as the most overdue of all. With the new check the first row gives true and the second gives false. A row for month 2 of 2025 against the same January date gives false, since the years match and 2 is greater than 1.

I put the check in a small static class with one extension method per row type and a single private comparison behind them. Instance methods would read the same at the call site, but they would duplicate the rule in two classes and make the flat row's description as auto-properties only untrue. Moving it up into DataModelBase is worse, because the repair row derives from it as well and has no use for a next-visit month. Extension methods also add no property to either row, so the sqlite-net mapping and the serialized members keep their present shape.

I considered using DataProxVisitaManutenzione instead, since it is a real date. Callers do fill it on giro rows, but the month and year are separate values, and whether they always agree with that date still has to be checked. Answering strictly from the month and year keeps the meaning clear. The reference is a DateTime passed in by the caller, so the result does not depend on the clock, and only its year and month count: the 1st and the 31st of a month give the same answer. I assume annoProssimaVisita holds a four-digit year, which is probably so but worth confirming against the data source.

A test should pin the same month as due, the following month as not due, December against the next January as due, and 0 and 0 as not due. A month of 13 or a year of 0 with a valid month should also give false, and both row types should be run through the same cases. Existing callers are unaffected, because nothing they read or set changes. The header needs a mention of the new class, since it lists what is defined here.

@@ -1,6 +1,7 @@
 /*
  * Defines the list-row models for repairs and maintenance visits, plus the two status enums those
- * rows carry. Lista_Riparazioni_Item and Lista_VisitaManutenzione_Item are plain auto-property
+ * rows carry and Scadenza_VisitaManutenzione, the next-visit due check shared by both visit rows.
+ * Lista_Riparazioni_Item and Lista_VisitaManutenzione_Item are plain auto-property
  * records. SQLite.Ignore marks the nested objects that the sqlite-net mapping leaves out of the
  * table, so after a read those must be loaded and attached separately.
  * Lista_VisitaManutenzione_Giro_Item keeps most values in private fields behind DataMember-marked
@@ -803,6 +804,41 @@
     }
 
     /// <summary>
+    /// Due check over the next-visit month and year, kept outside the two visit rows so that both
+    /// follow one rule and gain no extra property.
+    /// </summary>
+    public static class Scadenza_VisitaManutenzione
+    {
+        /// <summary>
+        /// True when the next visit falls in the month of riferimento or in an earlier month; the
+        /// day and time of riferimento do not count.
+        /// </summary>
+        public static bool ProssimaVisitaEntro(this Lista_VisitaManutenzione_Giro_Item visita, DateTime riferimento)
+        {
+            return MeseEntro(visita.annoProssimaVisita, visita.meseProssimaVisita, riferimento);
+        }
+
+        public static bool ProssimaVisitaEntro(this Lista_VisitaManutenzione_Item visita, DateTime riferimento)
+        {
+            return MeseEntro(visita.annoProssimaVisita, visita.meseProssimaVisita, riferimento);
+        }
+
+        /// <summary>
+        /// Month and year are plain ints that stay 0 when never set, so a year below 1 or a month
+        /// outside 1 to 12 means that no next visit is known, and such a row is never due.
+        /// </summary>
+        private static bool MeseEntro(int anno, int mese, DateTime riferimento)
+        {
+            if (anno < 1 || mese < 1 || mese > 12)
+            {
+                return false;
+            }
+
+            return anno < riferimento.Year || (anno == riferimento.Year && mese <= riferimento.Month);
+        }
+    }
+
+    /// <summary>
     /// Flat maintenance-visit row with auto-properties only. It mirrors many Giro item fields with
     /// different types: IDCache is a string, and the coordinates are non-nullable doubles, so an
     /// unset coordinate reads as 0.0 and cannot be told apart from a real 0.
